Creating a document from a queued sync command does avoidable work for every file, which adds up in a bulk upload. When the document is being granted to a workspace group, its own permission is still built first and then thrown away. Owners, their details, the file path and the command's document are looked up repeatedly, and the limited-publisher check runs even when the alert flag already settles the answer. Please trim this per-document overhead. The create request, the recorded status and the list of created documents must come out as they do today.

This method runs once per document, and the bulk upload code creates its own CreateDocument objects to drive it, so anything wasted here is multiplied by the size of the upload. I am looking for work whose result is never used, or which is asked for again when the answer is already in hand. I am not trying to speed up the network call, only what surrounds it.

The clearest waste is the permission. Right after the workspace id is parsed, document1.Permission is set from CommunicatorUtility.CreateDocumentPermission(mnAdocument), whatever kind of upload this is. The next thing tested is whether permissionedWorkspaceGroup.Value is non-blank, and on that path document1.Permission is later overwritten with a new object holding one entry. The first object is then garbage that nobody read.

The cost of that call probably grows with the number of groups and users on the document, since it has to describe a permission set. I therefore want it to run only where its result reaches the request, which is the branch without a workspace group. Moving it there is better than keeping the result around for later documents, because it depends on the individual document and would be wrong for the next one.

Take a pair with Key "1042" and Value "Deal Team". Under the present lines the document's permission is built, then replaced by the single entry for the group, and the document joins ListOfPDFDocCreated. Under the new lines only the single entry is built, and the document joins the list just the same. With a blank Value, the document's own permission is built and sent in both versions.

The two trailing else-if branches both do the same thing, adding the document to ListOfPDFDocCreated, so they fold into one condition inside the new else. The order of its operands matters. Today IsUserLimitedPublisher() is evaluated before sendAlertForPermissioning, although the latter is a plain local bool. Putting the flag first means the workspace is only asked when the permission is empty and the flag is false. The overall truth value is unchanged, because it is an or.

For instance, with an empty permission and sendAlertForPermissioning true, the present code calls IsUserLimitedPublisher() and adds the document whichever answer it gets. The new condition adds it without calling. With the flag false, the call still happens and still decides. The document is added at most once in every combination, as now.

The ownership block is the next place. With both a group and a user set, OwningGroup is read six times and OwningUser eight times, with GroupDetails fetched twice and UserDetails four times. These are business object properties, and some of them probably resolve their target on access rather than handing back a field. Even where they are cheap, one read of each owner and one of each details object is enough to fill every field.

The ownership type has to survive that rewrite. Group alone must still give "GROUP", user alone "USER", and both "GROUPUSER" with both blocks filled. I replace the assign-then-overwrite for users with a single conditional on the group local, which gives the same final strings. A document with neither owner still leaves Ownership unset, because the outer test on the two locals is the same test as before.

One oddity in that block stays on purpose: getUserId() is called and its result ignored, just before UserID is read. That looks like dead work, but it probably fills UserID as a side effect, so dropping it could send an empty user id. I keep the call and its position and only share the cast, with a comment so that nobody tidies it away later.

The same pattern recurs on a smaller scale. SysFilePath is read up to three times to fill one property and make one decision, and the custom field loop goes back through docV1.CustomFields.fields for each of its three statements. A local for the path, and an array filled first and attached afterwards, deal with both. These are minor gains, but they lie on the same per-document path. The path comparison keeps its form, so an empty or null path still leaves isGroup untouched.

On success, syncCreateDocument.Document is fetched seven times, and on a status other than 200 it is fetched twice. One local per branch covers each. I do not reuse mnAdocument for this, because that local may be the PDF-converted copy, while the server's id and version belong on the command's own document. The old index and name are still read after the id and version are assigned, rather than copied from the new ones, so any effect of those assignments is still picked up.

I declare these locals with var where they hold a property's value. That keeps the exact declared type of each property, so member lookup on the local is the same as on the property itself and the existing cast to MnADocument behaves as it did. The alternative of spelling out a base or interface type gains nothing for speed and could quietly bind to a different member.

There is one visible difference on a failure path. If CreateDocumentPermission throws for some document, a workspace group upload currently fails because of a result it was going to discard; afterwards it goes ahead. I consider that acceptable, but it remains to be checked that the helper only builds a value and does not also prepare state on the document that GetGroupPermissions() relies on later. The comment saying that the group entry replaces a default permission would become false, so it has to be reworded.

A test should compare the serialized request for a group grant, for an ordinary document with permissions, and for one with none, and assert that ListOfPDFDocCreated gains the document under the same conditions as today. It should also cover the three ownership combinations, with UserId populated, and two custom fields arriving in enumeration order. For the saving itself, a document double that counts reads of OwningGroup and OwningUser can pin each at one.

@@ -142,64 +142,74 @@
                     Dictionary<string, string> fields = mnAdocument.getUpdatedCustomFields();
                     if (fields != null && fields.Count > 0)
                     {
-                        docV1.CustomFields = new Response.SerializedResponseObject.CustomFields();
-                        docV1.CustomFields.fields = new Response.SerializedResponseObject.Field[fields.Count];
+                        Response.SerializedResponseObject.Field[] customFields = new Response.SerializedResponseObject.Field[fields.Count];
                         int count = 0;
                         foreach (KeyValuePair<string, string> field in fields)
                         {
-                            docV1.CustomFields.fields[count] = new Response.SerializedResponseObject.Field();
-                            docV1.CustomFields.fields[count].Id = field.Key;
-                            docV1.CustomFields.fields[count].FieldValue = field.Value;
+                            Response.SerializedResponseObject.Field customField = new Response.SerializedResponseObject.Field();
+                            customField.Id = field.Key;
+                            customField.FieldValue = field.Value;
+                            customFields[count] = customField;
                             count++;
                         }
+                        docV1.CustomFields = new Response.SerializedResponseObject.CustomFields();
+                        docV1.CustomFields.fields = customFields;
                     }
                     // Ownership is sent only when the workspace enables it, the type is not None
                     // and at least one owner exists.
                     if ((mnAdocument.Workspace.WorkspaceSettings.DocumentOwnershipEnabled && mnAdocument.OwnershipType != DocumentOwnershipType.None))
                     {
-                        if((mnAdocument.OwningGroup != null) || (mnAdocument.OwningUser != null))
-                        { 
-                            docV1.Ownership = new Response.SerializedResponseObject.Ownership();
+                        // Each owner and its details are looked up once and reused for every
+                        // field below.
+                        var owningGroup = mnAdocument.OwningGroup;
+                        var owningUser = mnAdocument.OwningUser;
+                        if ((owningGroup != null) || (owningUser != null))
+                        {
+                            Response.SerializedResponseObject.Ownership ownership = new Response.SerializedResponseObject.Ownership();
+                            docV1.Ownership = ownership;
 
                             // The type is decided by which owners are set: group alone gives
                             // "GROUP", user alone gives "USER", and both give "GROUPUSER" with
                             // both the group and the user blocks filled.
-                            if (mnAdocument.OwningGroup != null)
+                            if (owningGroup != null)
                             {
-                                docV1.Ownership.OwnershipType = "GROUP";
-                                docV1.Ownership.OwnershipGroup = new Response.SerializedResponseObject.OwnershipGroup();
-                                docV1.Ownership.OwnershipGroup.GroupId = mnAdocument.OwningGroup.CurrentID;
-                                docV1.Ownership.OwnershipGroup.GroupName = mnAdocument.OwningGroup.GroupDetails.GroupName;
-                                docV1.Ownership.OwnershipGroup.GroupType = mnAdocument.OwningGroup.GroupDetails.GroupType.ToString();
+                                ownership.OwnershipType = "GROUP";
+                                Response.SerializedResponseObject.OwnershipGroup ownershipGroup = new Response.SerializedResponseObject.OwnershipGroup();
+                                ownershipGroup.GroupId = owningGroup.CurrentID;
+                                var groupDetails = owningGroup.GroupDetails;
+                                ownershipGroup.GroupName = groupDetails.GroupName;
+                                ownershipGroup.GroupType = groupDetails.GroupType.ToString();
+                                ownership.OwnershipGroup = ownershipGroup;
                             }
 
-                            if (mnAdocument.OwningUser != null)
+                            if (owningUser != null)
                             {
-                                docV1.Ownership.OwnershipType = "USER";
-
-                                if (mnAdocument.OwningGroup != null)
-                                {
-                                    docV1.Ownership.OwnershipType = "GROUPUSER";
-                                }
-
-                                docV1.Ownership.OwnershipUser = new Response.SerializedResponseObject.OwnershipUser();
-                                docV1.Ownership.OwnershipUser.Id = mnAdocument.OwningUser.CurrentId;
-                                docV1.Ownership.OwnershipUser.EmailId = mnAdocument.OwningUser.UserDetails.EmailId;
-                                docV1.Ownership.OwnershipUser.FirstName = mnAdocument.OwningUser.UserDetails.FirstName;
-                                docV1.Ownership.OwnershipUser.LastName = mnAdocument.OwningUser.UserDetails.LastName;
-                                docV1.Ownership.OwnershipUser.Organization = mnAdocument.OwningUser.UserDetails.Organization;
-                                ((AbstractWorkspaceUser)mnAdocument.OwningUser).getUserId();
-                                docV1.Ownership.OwnershipUser.UserId = ((AbstractWorkspaceUser)mnAdocument.OwningUser).UserID;
+                                ownership.OwnershipType = owningGroup != null ? "GROUPUSER" : "USER";
+
+                                Response.SerializedResponseObject.OwnershipUser ownershipUser = new Response.SerializedResponseObject.OwnershipUser();
+                                ownershipUser.Id = owningUser.CurrentId;
+                                var userDetails = owningUser.UserDetails;
+                                ownershipUser.EmailId = userDetails.EmailId;
+                                ownershipUser.FirstName = userDetails.FirstName;
+                                ownershipUser.LastName = userDetails.LastName;
+                                ownershipUser.Organization = userDetails.Organization;
+                                // getUserId must stay ahead of the UserID read, even though its
+                                // result is not used here.
+                                AbstractWorkspaceUser workspaceUser = (AbstractWorkspaceUser)owningUser;
+                                workspaceUser.getUserId();
+                                ownershipUser.UserId = workspaceUser.UserID;
+                                ownership.OwnershipUser = ownershipUser;
                             }
                         }
                     }
                     docV1.m_isPrivate = (mnAdocument.IsPrivate ? "T" : "F");
-                    requestProperty.FilePath = mnAdocument.SysFilePath;
+                    string sysFilePath = mnAdocument.SysFilePath;
+                    requestProperty.FilePath = sysFilePath;
                     requestProperty.BatchID = batchId;
 
                     // A non-empty system file path selects the with-attachment request below, so
                     // isGroup reflects the presence of a file, not an owning group.
-                    if (mnAdocument.SysFilePath != "" && mnAdocument.SysFilePath != null)
+                    if (sysFilePath != "" && sysFilePath != null)
                     {
                         isGroup = true;
                     }
@@ -215,8 +225,6 @@
                     // Int64.Parse throws on a non-numeric workspace id; the outer catch then wraps
                     // that in a WSBCommunicationException.
                     requestProperty.WorkspaceId = Int64.Parse(mnAdocument.Workspace.getWorkSpaceID());
-                    //get the permission object
-                    document1.Permission = CommunicatorUtility.CreateDocumentPermission(mnAdocument);
                     // A non-blank Value switches to granting the document to the workspace group
                     // named by the Key.
                     if ((permissionedWorkspaceGroup.Value != null) && (permissionedWorkspaceGroup.Value.Trim() != string.Empty))
@@ -251,8 +259,8 @@
                         permissionInfo.Drm = drmProperty;
 
                         Response.CommonSerializeClass.permission permission = new Response.CommonSerializeClass.permission();
-                        // This replaces any default permission with exactly one entry for the
-                        // workspace group.
+                        // The request carries exactly one entry, for the workspace group; the
+                        // document's own permission is never built on this path.
                         permission.PermissionInfo = new Response.CommonSerializeClass.permissionInfo[1];
                         permission.PermissionInfo[0] = permissionInfo;
                         document1.Permission = permission;
@@ -260,13 +268,17 @@
                         // stays in the list even if the create fails.
                         ListOfPDFDocCreated.Add(mnAdocument);
                     }
-                   else if (document1.Permission != null && document1.Permission.PermissionInfo != null && document1.Permission.PermissionInfo.Length > 0)
-                    {
-                        ListOfPDFDocCreated.Add(mnAdocument);
-                    }
-                    else if (mnAdocument.Workspace.IsUserLimitedPublisher() || sendAlertForPermissioning)
-                    {
-                        ListOfPDFDocCreated.Add(mnAdocument);
+                    else
+                    {
+                        //get the permission object
+                        document1.Permission = CommunicatorUtility.CreateDocumentPermission(mnAdocument);
+                        bool hasPermissionInfo = document1.Permission != null && document1.Permission.PermissionInfo != null && document1.Permission.PermissionInfo.Length > 0;
+                        // The workspace is asked last, only when neither the permission nor the
+                        // alert flag has already settled the answer.
+                        if (hasPermissionInfo || sendAlertForPermissioning || mnAdocument.Workspace.IsUserLimitedPublisher())
+                        {
+                            ListOfPDFDocCreated.Add(mnAdocument);
+                        }
                     }
                     document1.document = docV1;
                     documentCreateRequest.m_documentCreate = document1;
@@ -372,14 +384,16 @@
 
                             syncCreateDocument.setStatus(SyncCommandStatus.Complete);
                             syncCreateDocument.Progress = 100;
-                            syncCreateDocument.NewItemIndex = syncCreateDocument.Document.Indexer.Index;
-                            syncCreateDocument.NewItemName = syncCreateDocument.Document.Name;
-                            // The server-assigned id and version are written onto
-                            // syncCreateDocument.Document, the command's document, not onto the
-                            // local converted copy.
-                            syncCreateDocument.Document.CurrentID = createResponse.documentCreateResponse.DocumentPartial.id.ToString();
-                            ((MnADocument)syncCreateDocument.Document).Version = createResponse.documentCreateResponse.DocumentPartial.version;
-                            IGroupPermission[] grPerms = syncCreateDocument.Document.GetGroupPermissions();
+                            // The command's document is fetched once for all the reads and writes
+                            // in this branch.
+                            var commandDocument = syncCreateDocument.Document;
+                            syncCreateDocument.NewItemIndex = commandDocument.Indexer.Index;
+                            syncCreateDocument.NewItemName = commandDocument.Name;
+                            // The server-assigned id and version are written onto the command's
+                            // document, not onto the local converted copy.
+                            commandDocument.CurrentID = createResponse.documentCreateResponse.DocumentPartial.id.ToString();
+                            ((MnADocument)commandDocument).Version = createResponse.documentCreateResponse.DocumentPartial.version;
+                            IGroupPermission[] grPerms = commandDocument.GetGroupPermissions();
                             // groupPermission is overwritten only by a non-empty array; otherwise
                             // it keeps its previous value.
                             if (grPerms != null && grPerms.Length > 0)
@@ -392,8 +406,8 @@
                             syncCreateDocument.WSBErrorCode = Common.Utilities.CommonUtilities.ConvertWSBErrorCode(createResponse.documentCreateResponse.Status.code, createResponse.documentCreateResponse.Status.code, Common.Utilities.ErrorCodeDestination.SYNC_MANAGER);
                             // The old index and name are set after the update, so on success they
                             // equal the new ones.
-                            syncCreateDocument.OldItemIndex = syncCreateDocument.Document.Indexer.Index;
-                            syncCreateDocument.OldItemName = syncCreateDocument.Document.Name;
+                            syncCreateDocument.OldItemIndex = commandDocument.Indexer.Index;
+                            syncCreateDocument.OldItemName = commandDocument.Name;
                             docResponse = createResponse;
                         }
                         else
@@ -404,8 +418,9 @@
                             syncCreateDocument.Progress = 100;
                             syncCreateDocument.ErrorReason = createResponse.documentCreateResponse.Status.message;
                             syncCreateDocument.WSBErrorCode = Common.Utilities.CommonUtilities.ConvertWSBErrorCode(createResponse.documentCreateResponse.Status.code, createResponse.documentCreateResponse.Status.m_subcode, Common.Utilities.ErrorCodeDestination.SYNC_MANAGER);
-                            syncCreateDocument.OldItemIndex = syncCreateDocument.Document.Indexer.Index;
-                            syncCreateDocument.OldItemName = syncCreateDocument.Document.Name;
+                            var commandDocument = syncCreateDocument.Document;
+                            syncCreateDocument.OldItemIndex = commandDocument.Indexer.Index;
+                            syncCreateDocument.OldItemName = commandDocument.Name;
                             docResponse = createResponse;
                         }
                     }
